The profile tests can simulate the next run of the game only once, by hand, inside the one save-and-continue test. The few lines that do it (point the prefs at the same file, clear PlayerData and Weapon) are not reusable. Nothing checks that a second run without saving still reads the same profile, or that a cold start that also rebuilds Items and Bank keeps the saved profile. Career kill totals after a reload are not checked either. I want a reusable way to restart, with the option to rebuild every singleton, and cases that cover these restarts.

Today the only restart in the profile tests sits in the middle of SavedProfileAndWeaponsAreReadBackByTheNextRun. The test keeps the prefs file name in a local at the start (string file = Host.PrefsFile). After the saves it assigns that same name back to Host.PrefsFile, calls Fresh on PlayerData and Weapon, and takes PlayerData.Instance again. The comment says only PlayerData and Weapon are rebuilt and that Items and Bank keep their instances from this run. That is the whole "next run" mechanism, and it is written out inline, so any other test that wants a restart has to copy it.

I want the restart as a small helper with one option. By default it restarts the way the existing test does: the same prefs file is assigned again, which is probably what makes the host read the file back, and PlayerData and Weapon are cleared. With the option set it also clears Items and Bank, the same two singletons that Start clears. That is the cold start in which config data such as ArmorData and the bank offers are built again next to a loaded profile. The helper returns PlayerData.Instance, because every caller takes that right after the restart anyway.

Why a helper with a flag and not two helpers, or a list of types to clear? Start already names the four singletons by hand through Fresh. The split that matters to these tests is "profile and weapons only" against "everything". A list of types would let a test clear Items but not Bank, and no test needs that. One bool parameter with a default of false keeps the existing test's behaviour as the default and makes the other case one word away.

The order inside the helper matters. The file name is read from Host.PrefsFile and assigned back first. Then the singletons are cleared. PlayerData.Instance is touched only after everything has been cleared. If PlayerData were taken before Items was cleared in the full rebuild, its load path could reach the old Items. By clearing Items and Bank before the final Instance access, the new PlayerData is built next to the new config singletons. This mirrors the rule in Start's comment that the singletons are cleared before any Instance is touched.

The existing save-and-continue test switches to the helper. Its local for the file name becomes unnecessary, because the helper reads the current name itself. The comment about Items and Bank keeping their instances stays true, and I turn it into a check. The test takes Items.Instance and Bank.Instance before the restart and asserts Same on both afterwards. This sharpens the test without loosening anything: all of its later assertions stay as they are. Touching Bank.Instance before the restart only builds the bank over the already saved prefs, which the BankReadsItsEightOffers test shows it does without any setup.

The first new case is a second run without a second save. The test sets kills, the primary weapon, the checkpoint, one mission's kill count and grade, and Beretta's status. It saves profile and weapons once, then restarts twice in a loop and asserts the same values after each restart. This pins down that loading a saved profile leaves the saved prefs as they were. A load path that wrote defaults back, for example a fresh mission record over fantasy 0, mission 3, would show up on the second pass and not on the first. The values come straight from the existing round trip: 7 kills, MP7 as primary, "checkpoint_2", 12 kills and GRADE_A on fantasy 0, mission 3, Beretta OWNED. So the new checks reuse expectations the file already relies on.

I leave IsLoadingSavedGame out of that loop. The existing test asserts it after a save that also changed health, armor and mission times, and from here I cannot tell which of those stores set it. Asserting it on a smaller save would rest on a guess.

The second new case uses the rebuild option. Before the restart it takes Items.Instance and Bank.Instance, sets 3 kills and an armor health of 12, and sets 90 bullets left for MP7. It saves profile and weapons, then restarts with everything rebuilt. It asserts NotSame for both config singletons. That is the check that the option really does something: under the default restart the same references come back, and under the full one new objects are built. It then asserts that the profile survives next to the new config objects: 3 kills, armor health 12, and the armor name equal to the new Items.Instance.m_ArmorData[0].m_Name, which is the value a new game starts with. MP7 still has 90 bullets left. The config numbers are the ones the new-game test and the bank test already expect: 20 coins per headshot, 300 seconds for fantasy 0, mission 0, eight bank offers, and 12500 for the sixth. So the full restart is held to the same config values as a cold new game.

The third new case covers career statistics over a reload. CareerStatisticsSumAndAverageThePlayedMissions only sums kills within one run. Here fantasy 0, mission 3 gets 12 kills and fantasy 2, mission 11 gets 6 kills with GRADE_C, then the profile is saved and reloaded. The per-mission counts should come back as 12 and 6, the grade as GRADE_C, and GetTotalEnemiesKilledInAllMission as 18. Under the present tests nothing asserts this total after a load, so a load path that filled only the first fantasy's missions would pass every existing test. With the new case such a load path would fail: the total would come out 12, not 18, and mission 2_11 would read 0 kills and no grade. Mission 2_11 is the last one the tests reach, which makes it a good edge for a loop over fantasies and missions.

For grades I keep to the values the file already uses: GRADE_A, GRADE_C, GRADE_D, GRADE_A_PLUS and NONE. For bank data I keep to GetQuantity and the array length the bank test already checks.

Nothing outside the tests changes. The helper calls only Host.PrefsFile, Fresh and PlayerData.Instance, which the file already uses in exactly these ways. Assert.Same and Assert.NotSame come from xunit, which is already imported. The header comment names the areas the file covers, so I add restarts to it. The comment at the old inline reload moves with the call and still says which singletons are kept.

Two examples show the difference. In the full rebuild case, today there is no way to write the restart without repeating four Fresh calls and the file reassignment. With the helper, NextRun(true) gives new Items and Bank objects, and the assertions show a health of 12 and a name matching ArmorData[0] on the reloaded armor. In the default case, the save-and-continue test behaves exactly as before: the kill count 7 and the level time 600 are read back after the restart. In addition, the Items and Bank references before and after the restart are now shown to be the same objects, which the comment only claimed until now.

@@ -1,5 +1,6 @@
-// The player's profile: new game, save and continue, career statistics, achievements and
-// scores, bank offers, mission grade and player level.
+// The player's profile: new game, save and continue, restarts that rebuild some or all of the
+// singletons, career statistics, achievements and scores, bank offers, mission grade and player
+// level.
 using System;
 using System.IO;
 using System.Reflection;
@@ -28,6 +29,24 @@
 		// This looks up a non-public static field named "instance" and sets it to null. If a type
 		// has no such field, GetField returns null and the test fails on SetValue.
 		type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// The next run of the game: the prefs come back from the current file into new PlayerData and
+	// Weapon singletons. Items and Bank keep their instances unless rebuildAll is set; then they
+	// are built again too, as on a cold start that reads the config data afresh. All four are
+	// cleared before PlayerData.Instance is touched, as in Start.
+	static PlayerData NextRun(bool rebuildAll = false)
+	{
+		string file = Host.PrefsFile;
+		Host.PrefsFile = file;
+		Fresh(typeof(PlayerData));
+		Fresh(typeof(Weapon));
+		if (rebuildAll)
+		{
+			Fresh(typeof(Items));
+			Fresh(typeof(Bank));
+		}
+		return PlayerData.Instance;
 	}
 
 	static MissionData Mission(int fantasy, int mission)
@@ -62,7 +81,6 @@
 	public void SavedProfileAndWeaponsAreReadBackByTheNextRun()
 	{
 		Start();
-		string file = Host.PrefsFile;
 		PlayerData p = PlayerData.Instance;
 		// The values set from here on cover the profile, one mission's record, an achievement and
 		// a leaderboard slot, so that the reload below checks each kind of saved data.
@@ -95,13 +113,13 @@
 		Weapon.Instance.m_Weapons[(int)eWeapons.MP7].SetTotalBulletsLeft(90);
 		Weapon.Instance.SaveWeaponPrefData();
 
-		// The next run: the prefs come back from the file into new singletons.
-		Host.PrefsFile = file;
-		// Only PlayerData and Weapon are rebuilt. Items and Bank keep their instances from this
-		// run.
-		Fresh(typeof(PlayerData));
-		Fresh(typeof(Weapon));
-		p = PlayerData.Instance;
+		// The next run: the prefs come back from the file into new singletons. Only PlayerData
+		// and Weapon are rebuilt. Items and Bank keep their instances from this run.
+		Items items = Items.Instance;
+		Bank bank = Bank.Instance;
+		p = NextRun();
+		Assert.Same(items, Items.Instance);
+		Assert.Same(bank, Bank.Instance);
 
 		Assert.Equal(7, p.GetTotalKills());
 		Assert.Equal(1, p.GetNoOfMedKitsUsed());
@@ -130,6 +148,34 @@
 	}
 
 	[Fact]
+	public void SecondRunWithoutSavingStillReadsTheFirstRunsData()
+	{
+		Start();
+		PlayerData p = PlayerData.Instance;
+		p.SetTotalKills(7);
+		p.SetPrimaryWeapon(eWeapons.MP7);
+		p.SetLastCheckPoint("checkpoint_2");
+		Mission(0, 3).SetNoOfEnemyKilled(12);
+		Mission(0, 3).SetGradeEarned(eGrades.GRADE_A);
+		p.SavePlayerPrefData();
+		Weapon.Instance.m_Weapons[(int)eWeapons.BERETTA].SetWeaponStatus(eStatus.OWNED);
+		Weapon.Instance.SaveWeaponPrefData();
+
+		// Two runs in a row with no save in between: loading the prefs must leave them as they
+		// were, so the second run reads the same profile as the first.
+		for (int run = 1; run <= 2; run++)
+		{
+			p = NextRun();
+			Assert.Equal(7, p.GetTotalKills());
+			Assert.Equal(eWeapons.MP7, p.GetPrimaryWeapon());
+			Assert.Equal("checkpoint_2", p.GetLastCheckPoint());
+			Assert.Equal(12, Mission(0, 3).GetNoOfEnemyKilled());
+			Assert.Equal(eGrades.GRADE_A, Mission(0, 3).GetGradeEarned());
+			Assert.Equal(eStatus.OWNED, Weapon.Instance.m_Weapons[(int)eWeapons.BERETTA].GetWeaponStatus());
+		}
+	}
+
+	[Fact]
 	public void CareerStatisticsSumAndAverageThePlayedMissions()
 	{
 		Start();
@@ -158,6 +204,26 @@
 		// Beretta is locked just before this check, and the expected count of owned weapons is
 		// one.
 		Assert.Equal(1, p.GetNoOfWeaponOwned());
+	}
+
+	[Fact]
+	public void EnemyKillsAreSummedAgainFromTheReloadedMissions()
+	{
+		Start();
+		PlayerData p = PlayerData.Instance;
+		// The first and the last mission the tests reach, in different fantasies.
+		Mission(0, 3).SetNoOfEnemyKilled(12);
+		Mission(2, 11).SetNoOfEnemyKilled(6);
+		Mission(2, 11).SetGradeEarned(eGrades.GRADE_C);
+		p.SavePlayerPrefData();
+
+		p = NextRun();
+
+		Assert.Equal(12, Mission(0, 3).GetNoOfEnemyKilled());
+		Assert.Equal(6, Mission(2, 11).GetNoOfEnemyKilled());
+		Assert.Equal(eGrades.GRADE_C, Mission(2, 11).GetGradeEarned());
+		// 12 in fantasy 0, mission 3 plus 6 in fantasy 2, mission 11.
+		Assert.Equal(18, p.GetTotalEnemiesKilledInAllMission());
 	}
 
 	[Fact]
@@ -230,6 +296,38 @@
 		Assert.Equal(eBankItemsTypes.PLAYHAVEN, offers[7].GetBankItemType());
 	}
 
+	[Fact]
+	public void RebuildingEverySingletonOnTheNextRunKeepsTheProfile()
+	{
+		Start();
+		PlayerData p = PlayerData.Instance;
+		Items items = Items.Instance;
+		Bank bank = Bank.Instance;
+		p.SetTotalKills(3);
+		Armor armor = p.GetPlayerArmor();
+		armor.m_TotalHealth = 12;
+		p.SetPlayerArmor(armor);
+		p.SavePlayerPrefData();
+		Weapon.Instance.m_Weapons[(int)eWeapons.MP7].SetTotalBulletsLeft(90);
+		Weapon.Instance.SaveWeaponPrefData();
+
+		p = NextRun(true);
+
+		// Items and Bank are new objects, built from the config data again.
+		Assert.NotSame(items, Items.Instance);
+		Assert.NotSame(bank, Bank.Instance);
+		// The saved profile sits next to them unchanged.
+		Assert.Equal(3, p.GetTotalKills());
+		Assert.Equal(Items.Instance.m_ArmorData[0].m_Name, p.GetPlayerArmor().m_Name);
+		Assert.Equal(12, p.GetPlayerArmor().m_TotalHealth);
+		Assert.Equal(90, Weapon.Instance.m_Weapons[(int)eWeapons.MP7].GetTotalBulletsLeft());
+		// The config values are those of a new game.
+		Assert.Equal(20, p.m_CoinBonus[(int)eCoinAllotment.COINS_PER_HEADSHOT]);
+		Assert.Equal(300, Mission(0, 0).GetTimeAllotedToFinishMission());
+		Assert.Equal(8, Bank.Instance.m_BankData.Length);
+		Assert.Equal(12500, Bank.Instance.m_BankData[5].GetQuantity());
+	}
+
 	// The player and the level's GradeCheck, after its Start has run through the frames, on a
 	// mission with 15 damage of 100 health, 140 s of 300 s and 100 shots fired.
 	static GradeCheck StartGradeCheck(out MissionData mission)
